The building menu class is harder to read than its behaviour warrants. The lazily built submenu list names every entry twice, first as a short-lived local and again in the list, and repeats the same resource file construction for each of its two icons. The selection handler wraps a single assignment in nested conditions and stray blank lines. Please simplify both, so that adding or reordering a submenu means touching one spot and the rule for showing corner markers reads as one condition. Submenu order, captions, icons, caching and selection behaviour must stay exactly as they are.

The getter for the submenus fills templates on first use. It declares eight locals, gdl through gThrow, and then lists the same eight names again in a List of ISCVisibleMenu. None of those locals is used for anything except being put in the list. The names carry little meaning, so a reader has to go back to the declarations to learn that gn is the align entry or gt the door entry. Adding a submenu takes two coordinated changes, and forgetting the second leaves a menu that is constructed but never offered.

Two of those entries, the one captioned "Rauchfang" and the one captioned "An Kante orientieren", also spell out the same SCFileInfo construction with FILETYPE.FROMRESOURCES. Only the file name differs: "Fang.png" in one and "Rotate.png" in the other. The first of them additionally carries a long namespace path that ends in SCMGGebaeude, the same name as this class, which makes that line the hardest one to scan.

The selection handler has a different kind of clutter. It compares PreviousSelected with this, casts Owner to SCGebaeudeRecord, and then tests the cast result for null and the record for "Fixiert" in an inner if. All of that guards one assignment, Markers = record.ShowCorners(). There is no else branch and nothing else happens in the outer block, so the nesting expresses a single conjunction in two layers, followed by empty lines that suggest something is missing.

For the list I construct the entries directly inside the collection initializer. C# evaluates the elements from top to bottom, and today's locals are declared in the same order in which they are listed, so both the construction order and the resulting order are preserved. The field is still assigned only after all eight entries exist, because the initializer completes before the assignment does. That matters if one of the constructors throws: templates stays null, just as it does now, and no half-filled list is left in the cache. Moving the construction into a separate method would also work, but the null check with one assignment is short enough to remain in the getter.

The icon construction goes into a small private static helper that takes the file name. With "Fang.png" the present line builds an SCFileInfo from FROMRESOURCES and "Fang.png"; the helper passes exactly the same two arguments, and likewise for "Rotate.png". I keep it private, since it only serves this list. For the long type name I use an alias at the top of the file. I give the alias a name of its own instead of repeating SCMGRauchfangAdd, because a type of that short name in the enclosing namespace would win over a file-level alias, and whether one exists still has to be checked.

In the handler I join the three tests with && and use a type pattern for the cast. The order is kept: the PreviousSelected comparison comes first, so Owner is not read at all when the menu is reselected, and IsPropertyTrue is only called once the owner is known to be a building record. A null owner fails the pattern just as it fails the present null check. I would rather not cast before the condition, since that would read Owner on every selection.

Two cases show the equivalence. If PreviousSelected is another menu and Owner is a building record for which IsPropertyTrue("Fixiert") returns false, the present code assigns the result of ShowCorners to Markers, and the joined condition does the same. If that call returns true, the inner if is skipped today and the whole condition is false afterwards; Markers is left alone in both. Either way, control goes on to the awaited base call with the same arguments.

The constructor and the public members keep their signatures. The view property code creates this menu with a null parent and a null file, and the save tests take the single SCMGGebaeudeRedraw out of InnerMenus; both keep working, as the list still holds exactly one such entry. The comments about the order and about the corner rule remain true, but I reword the first to say that it covers creation too and move the second next to the joined condition.

A test worth having pins the eight entry types in sequence and checks that a second read of InnerMenus returns the same list instance. For the handler, the useful cases are a fixed record, an unfixed one, an owner of another type, and a reselection, with Markers changing only for the unfixed record on a first selection. The pattern in the condition needs C# 7 or later, which the project probably already uses.

@@ -9,6 +9,7 @@
 using MDPlattformAdapter;
 using SketchChim.Records;
 using SketchChim.SCViewModel;
+using GrundrissRauchfangAdd = SketchChim.Menus.RecordMenus.Grundriss.SCMGGebaeude.SCMGRauchfangAdd;
 
 namespace SketchChim.Menus
 {
@@ -30,18 +31,19 @@
             {
                 if (templates == null)
                 {
-                    SCMGGebaeudeDownload gdl = new SCMGGebaeudeDownload(this);
-                    SCMGGebaeudeRedraw gdr = new SCMGGebaeudeRedraw(this);
-                    RecordMenus.Grundriss.SCMGGebaeude.SCMGRauchfangAdd gRauch = new RecordMenus.Grundriss.SCMGGebaeude.SCMGRauchfangAdd(this, "Rauchfang", new FileSync.SCFileInfo(FileSync.FILETYPE.FROMRESOURCES, "Fang.png"));
-                    SCMGRauchfanggruppeAdd gList = new SCMGRauchfanggruppeAdd(this);
-                    SCMGGebaeudeAlign gn = new SCMGGebaeudeAlign(this, "An Kante orientieren", new FileSync.SCFileInfo(FileSync.FILETYPE.FROMRESOURCES, "Rotate.png"));
-                    SCMDachfirstAdd dfAdd = new SCMDachfirstAdd(this);
-                    SCMGTuerAdd gt = new SCMGTuerAdd(this);
-                    SCMGebaeudeDelete gThrow = new SCMGebaeudeDelete(this);
-
-                    // The submenus are listed in this order: download, redraw, chimney, chimney
-                    // group, align, ridge, door, delete.
-                    templates = new List<ISCVisibleMenu>() { gdl, gdr, gRauch, gList, gn, dfAdd, gt, gThrow };
+                    // The submenus are created and listed in this order: download, redraw, chimney,
+                    // chimney group, align, ridge, door, delete.
+                    templates = new List<ISCVisibleMenu>()
+                    {
+                        new SCMGGebaeudeDownload(this),
+                        new SCMGGebaeudeRedraw(this),
+                        new GrundrissRauchfangAdd(this, "Rauchfang", ResourceIcon("Fang.png")),
+                        new SCMGRauchfanggruppeAdd(this),
+                        new SCMGGebaeudeAlign(this, "An Kante orientieren", ResourceIcon("Rotate.png")),
+                        new SCMDachfirstAdd(this),
+                        new SCMGTuerAdd(this),
+                        new SCMGebaeudeDelete(this)
+                    };
                 }
                 return templates;
             }
@@ -51,22 +53,24 @@
         public SCMGGebaeude(ISCActionMenu parent, string Name, FileSync.SCFileInfo File) : base(MENUACTIONID.ENTER, parent, Name, File)
         { }
 
+        /// <summary>
+        /// Describes a submenu icon that is loaded from the resources.
+        /// </summary>
+        private static FileSync.SCFileInfo ResourceIcon(string fileName)
+        {
+            return new FileSync.SCFileInfo(FileSync.FILETYPE.FROMRESOURCES, fileName);
+        }
+
         public async override Task<bool> DoOnSelect(IAlertReceiver iar, SCMenuEventParams menuParams)
         {
-            if (menuParams.PreviousSelected != this)
+            // Only a building record whose Fixiert property is not true gets its corners shown,
+            // and the returned markers become this menu's Markers. Reselecting the menu changes
+            // nothing before the call to base.
+            if (menuParams.PreviousSelected != this
+                && Owner is SCGebaeudeRecord record
+                && !record.IsPropertyTrue("Fixiert"))
             {
-                // Do this menu's functions:
-                var record = Owner as SCGebaeudeRecord;
-                // Only a building record whose Fixiert property is not true gets its corners
-                // shown, and the returned markers become this menu's Markers. Reselecting the menu
-                // changes nothing before the call to base.
-                if (record != null && !record.IsPropertyTrue("Fixiert"))
-                {
-                    Markers = record.ShowCorners();
-                    
-                }
-
-                
+                Markers = record.ShowCorners();
             }
 
             return await base.DoOnSelect(iar, menuParams);
